When a user's legacy rank comes out wrong in the role settings, nothing explains why. A failed user manager load, a missing signed-in user id, hierarchical ranks being on and a user who belongs to no group all end silently, mostly with the same "no rank" value. Support staff need diagnostic output that tells these cases apart, says how the hierarchical ranks decision was made, and shows the rank that was worked out. Per-user detail should stay quiet unless asked for. Ranks, return values and notifications must stay exactly as they are.

The rank logic here is correct as far as I can tell, but it is mute. `LegacyUserRank` starts at `uint.MaxValue`, and `GetRank_` also returns `uint.MaxValue` for a user in no group. After a load, that one number can mean the load failed, the permissions manager gave no user id, hierarchical ranks are on, or the user truly has no group. Someone looking at the value cannot tell which, and the code leaves no other trace.

The first silent decision is in the constructor. `m_bUseHierarchicalRanks` comes from an `All` over the cluster's servers, and `All` is true for an empty sequence. A cluster with no listed servers therefore counts as hierarchical and never gets a legacy rank. I want the server count next to the outcome, because "0 server(s), hierarchical ranks on" explains at a glance what the flag alone hides. To get the count without asking the catalog twice, I take the result into a list once and run the same `All` over it, so the predicate and the result stay as they are.

I keep that constructor message at information level even for zero servers. The comment in the load handler says the cluster id can still be invalid until the user manager gets its real one, so an empty list is probably ordinary while a cluster is being set up. A warning there would train people to ignore warnings.

The load handler needs the most. On failure it returns early and the rank keeps its earlier value, so I write a warning with the cluster, the error and the rank that stays in force. For the rest I keep the existing condition as it stands and add two other branches behind it. Hierarchical ranks being on is normal, so that goes out at verbose level. What remains after that is a missing user id while legacy ranks do apply, and that deserves a warning, since the rank then silently stays whatever it was.

When a rank is computed, I record the old and the new one. If the new one is `uint.MaxValue`, the message is a warning; otherwise it is information. Take a signed-in user in groups ranked 3 and 1 on the first load: today `LegacyUserRank` goes from `uint.MaxValue` to 1 and nothing is said. With the new lines it still becomes 1, and the output says the legacy rank goes from none to 1. For a user in no group the property stays at `uint.MaxValue` as before, but a warning now reports none to none, which is different text from the failed load and from the missing id.

`GetRank_` calls for more restraint. The users settings class calls it inside a filter over added users, so it can run once per user, and a message at information level would flood the output on a large cluster. I use verbose there. The useful detail is the list of ranks that competed, because the lowest wins and a surprising result usually means an unexpected membership. Building that list costs a little, so I check the switch first and skip the work when verbose is off. The minimum moves into a local so that the message and the return value come from one calculation.

For the output itself I choose `TraceSource` from `System.Diagnostics`. Nothing in these lines points to a logging facility of the program, and a trace source needs no new dependency, has levels, and can be turned up through configuration. Plain `Trace.WriteLine` would be shorter, but it has no level per source, and the split between routine and per-user messages depends on levels. I set the default to information, because a source created without a level is off and would keep the warnings hidden too.

Printing `uint.MaxValue` as 4294967295 would make the messages harder to read than they need to be, so a small private helper writes "none" for it. Each message also starts with the runtime type name. Several settings classes share this base and probably exist side by side for the same cluster, so without the name their messages would be indistinguishable.

Two things remain to be checked. I pass the error and the ids straight to the formatter, so the messages are only as good as their `ToString`; if the error prints just a type name, a better text is worth finding later. Also, a derived class that overrides the load handler gets these messages only if it chains to the base. The users, LDAP and access control settings do; the groups settings still needs a look.

A test can attach a listener to the source and drive the handler through each outcome: failure, missing id with legacy ranks, hierarchical ranks, no group, and groups ranked 3 and 1. It should pin the level of each message and, just as firmly, that `LegacyUserRank` ends at the same value as today. One more case should confirm that `GetRank_` writes nothing at the default level.

@@ -7,6 +7,7 @@
  * Validate defaults deny every action and accept every state.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using EagleClr;
@@ -28,6 +29,13 @@
         /// </summary>
         uint m_legacyUserRank = uint.MaxValue;
 
+        /// <summary>
+        /// Reports how ranks are decided. Information and above by default; the per-user detail
+        /// from GetRank_ is Verbose and has to be switched on.
+        /// </summary>
+        static readonly TraceSource s_trace =
+            new TraceSource("GuiClr.Setup.UserMgmt", SourceLevels.Information);
+
         //--------------------------------------------------------------------------------
         protected RoleSettingsBase(ClusterGid clusterId, UserManager userManager,
             ISystemCatalog systemCatalog)
@@ -39,7 +47,13 @@
 
             // All is true for an empty sequence, so a cluster with no listed servers counts as
             // hierarchical, and the legacy rank then stays at uint.MaxValue.
-            m_bUseHierarchicalRanks = systemCatalog.GetServers(m_clusterId).All(s => s.Caps[ServerCap.DsaRanks]);
+            var servers = systemCatalog.GetServers(m_clusterId).ToList();
+            m_bUseHierarchicalRanks = servers.All(s => s.Caps[ServerCap.DsaRanks]);
+
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: cluster {1} lists {2} server(s), hierarchical ranks {3}",
+                GetType().Name, m_clusterId, servers.Count,
+                m_bUseHierarchicalRanks ? "on" : "off");
         }
 
         //--------------------------------------------------------------------------------
@@ -131,6 +145,9 @@
             // On a failed load LegacyUserRank keeps its previous value.
             if (EagleClr.ErrorUtil.IsFailure(error))
             {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: user manager load failed for cluster {1}: {2}; legacy rank stays {3}",
+                    GetType().Name, clusterId, error, FormatRank_(m_legacyUserRank));
                 return;
             }
 
@@ -142,7 +159,25 @@
             // Without a user id, or with hierarchical ranks on, no legacy rank is computed.
             if (userGid != null && !m_bUseHierarchicalRanks) // 2.0.1 style hierarchy (non-grouped)
             {
+                uint previousRank = m_legacyUserRank;
                 LegacyUserRank = GetRank_(userGid);
+
+                // A signed-in user without a rank is unusual enough to stand out.
+                s_trace.TraceEvent(
+                    m_legacyUserRank == uint.MaxValue ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "{0}: legacy rank of signed-in user {1} goes from {2} to {3}",
+                    GetType().Name, userGid, FormatRank_(previousRank), FormatRank_(m_legacyUserRank));
+            }
+            else if (m_bUseHierarchicalRanks)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: hierarchical ranks are on, no legacy rank computed", GetType().Name);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: no signed-in user id for cluster {1}; legacy rank stays {2}",
+                    GetType().Name, m_userMgr.ClusterGid, FormatRank_(m_legacyUserRank));
             }
         }
 
@@ -155,11 +190,31 @@
 
             if (!groups.Any())
             {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: user {1} is in no group, so has no legacy rank", GetType().Name, userGid);
                 return uint.MaxValue;
             }
 
             // The lowest LegacyRank wins, so a user in groups ranked 3 and 1 gets 1.
-            return groups.Min(g => g.LegacyRank);
+            uint rank = groups.Min(g => g.LegacyRank);
+
+            // Checked first so that the list of ranks is not built when Verbose is off.
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: user {1} is in {2} group(s) ranked {3}; legacy rank is {4}",
+                    GetType().Name, userGid, groups.Count,
+                    string.Join(", ", groups.Select(g => FormatRank_(g.LegacyRank)).ToArray()),
+                    FormatRank_(rank));
+            }
+
+            return rank;
+        }
+
+        //--------------------------------------------------------------------------------
+        static string FormatRank_(uint rank)
+        {
+            return rank == uint.MaxValue ? "none" : rank.ToString();
         }
     } // class RoleSettingsBase
 }
